The slider group's value handling breaks in two edge cases. If the parent's running total is ever lower than this group's own share, the unsigned subtraction wraps around. The parent can then be handed a huge total, or a total that no longer matches the shares. Separately, out-of-range text typed into the input field is converted to an unsigned number before it is clamped, so the result is undefined. Examples are a very large exponent or the word NaN.

Every change should land inside the slider range and within the parent's maximum, whatever state or text it starts from. Ordinary values should behave exactly as they do now.

OnSliderChanged does all of the arithmetic in ulong. It takes the parent's total from parentScript.GetCurValue() and subtracts mCurVal to get min_cur, the amount held by the other groups. If the total is smaller than this group's share, that subtraction wraps to a value near the top of the ulong range. The guard meant to catch this is `if (min_cur < 0)`, and it can never be true for an unsigned type. The later `if (val < 0)` check is dead for the same reason. The trimming step then computes min_max = min_cur + val, which can overflow and wrap a second time.

Here is a concrete case. The parent total is 2, this group's share is 5, the parent maximum is 10, and the request is 2. min_cur becomes 2^64 - 3, and min_max becomes 2^64 - 1. That is at least 10, and min_max - total_max is far larger than 2, so val drops to 0. SetCurValue then receives 2^64 - 3, which corrupts the parent total. Every later change in every sibling group then starts from that corrupted total, so small requests are cut to 0 and larger ones wrap again.

With a request of 4, min_max wraps to 1 instead. That is below 10, so no trimming happens, and the parent is told its total is 1 while this group claims 4. Under the new arithmetic both requests are accepted as-is. The others count as 0, the room is 10, and the parent total becomes 2 or 4 respectively.

A total below mCurVal should not happen if everything always goes through this method. But the parent probably resets or rebuilds its total when the list is reset, and a group's mCurVal survives until InitData runs again. So the arithmetic has to tolerate the case rather than assume it away.

I plan to keep the structure of the existing logic and change how the two quantities are derived. The others' share is total_cur - mCurVal when the total is larger, and 0 otherwise. The room left is total_max minus that share when the maximum is larger, and 0 otherwise. val is then capped at the room.

For every state the old code handled correctly, this gives the same numbers. In the documented example (total 8, share 3, maximum 10, request 7), the others hold 5 and the room is 5, so val becomes 5 and the total becomes 10, exactly as before. When the others already meet or exceed the maximum, the old code set val to 0 and the new room is 0, so that outcome is unchanged too. I rewrite the explanatory comment so it describes the room calculation, keeps the worked example, and says why both subtractions are guarded. I also remove the two impossible negative checks.

The second problem sits at the top of the same method. `ulong val = (ulong)value` runs before the comparison against slider.maxValue. A float beyond the ulong range, such as a typed 1e30 or "Infinity", has no defined ulong result in an unchecked conversion. The clamp that follows may therefore compare against garbage. I move the upper clamp onto the float, next to the existing negative clamp, so the cast only ever sees a value between 0 and maxValue. That makes the old ulong-side comparison redundant, because truncating a value at or below maxValue cannot exceed the truncated maxValue. Values already in range convert exactly as before, so 4.7 still becomes 4.

NaN needs its own handling. double.TryParse accepts "NaN", and every comparison with NaN is false, so it would slip past both clamps and reach the cast. Rather than invent a meaning for it, I treat it in OnInputChange like any other unparseable text and ignore it. The slider itself never produces NaN, so the input path is the only one that needs the check. Infinity needs nothing extra: positive infinity is clamped to maxValue and negative infinity to 0.

A test should pin down a few things. First, a parent total below the group's share gives a sane total equal to the accepted request. Second, the documented example still produces a share of 5 and a total of 10. Third, others at the maximum still give 0. Finally, typing "1e30" yields maxValue (subject to the parent cap), and typing "NaN" leaves the current value alone. The floor at mInit_val still applies before trimming, as it does today.

@@ -100,7 +100,9 @@
         }
 
         double parsed;
-        if (!double.TryParse(value, out parsed))
+        // NaN parses but compares false with every bound, so it is ignored like any other text
+        // that is not a number.
+        if (!double.TryParse(value, out parsed) || double.IsNaN(parsed))
         {
             return;
         }
@@ -119,12 +121,15 @@
             value = 0;
         }
 
+        // The upper bound is applied while the value is still a float, because converting a float
+        // beyond the ulong range gives an unspecified result; a typed 1e30 becomes the maximum.
+        if (value > slider.maxValue)
+        {
+            value = slider.maxValue;
+        }
+
         // Fractions are truncated, so 4.7 becomes 4.
         ulong val = (ulong)value;
-        if (val > (ulong)slider.maxValue)
-        {
-            val = (ulong)slider.maxValue;
-        }
 
         //不能小于初值
         if (val < mInit_val)
@@ -132,25 +137,20 @@
             val = mInit_val;
         }
 
-        // min_cur is the parent's total minus this group's share, and the new share is cut so the
-        // total does not exceed the parent's maximum. For example, with a total of 8, this group's
-        // share at 3, a maximum of 10 and a request of 7, the other groups hold 5. Since 5 + 7 =
-        // 12, val drops by 2 to 5 and the total becomes 10.
+        // min_cur is the parent's total minus this group's share, and the new share is cut to the
+        // room left under the parent's maximum. For example, with a total of 8, this group's
+        // share at 3, a maximum of 10 and a request of 7, the other groups hold 5, so the room is
+        // 5, val drops to 5 and the total becomes 10. Both subtractions are guarded because the
+        // values are unsigned: a total below this group's share counts the others as 0, and
+        // others at or above the maximum leave no room.
         ulong total_cur = parentScript.GetCurValue();
-        ulong min_cur = total_cur - mCurVal;
-        if (min_cur < 0) {
-            min_cur = 0;
-        }
-
-        ulong min_max = min_cur + val;
+        ulong min_cur = (total_cur > mCurVal) ? total_cur - mCurVal : 0;
+
         ulong total_max = parentScript.GetMaxValue();
-        if (min_max >= total_max ) {
-            val = (min_max - total_max > val) ? 0 : val - (min_max - total_max);
-        }
-
-        if (val < 0)
-        {
-            val = 0;
+        ulong room = (total_max > min_cur) ? total_max - min_cur : 0;
+        if (val > room)
+        {
+            val = room;
         }
 
         // The parent total is updated first, and then the share is stored, so the next change
